DownloadStatus reports how far along the active downloads are and how fast bytes arrive, but not how long is left. A caller that wants to show this has to do the arithmetic itself, with a rate whose name does not say it is per millisecond. Please add a readable EstimatedSecondsRemaining covering all active downloads, refreshed along with the rate and safe to read from a rate-changed handler. It should be -1 whenever no honest estimate exists: a size is unknown, nothing is arriving, or downloads have stopped. Show it in the debug GUI too. Existing values and events stay as they are.

The class already holds both ingredients of a time estimate. Each tick ends by storing an averaged downloadRateInBytes and handing it to the rate-changed subscribers, and the dictionary keeps received and total bytes for every url. What it publishes is the completion fraction, the rate, the active count and the summed received and total bytes. None of these answers the question a waiting user has, and the debug GUI stops at progress complete as well.

Leaving the division to callers is a poor answer, because the rate is easy to misread. DownloadRateInBytes is in bytes per millisecond, so anyone who assumes seconds is wrong by a factor of a thousand. The class knows its own unit, so the conversion belongs here, once, with the result in plain seconds.

The tempting short version is to subtract the summed received bytes from the summed total bytes. That breaks as soon as one download has no known size. Take one url at 400 of 1000 bytes and another with 250 bytes received and a total of 0. The sums give 1000 minus 650, so 350 bytes left, while the first url alone still needs 600 and the second needs an unknown amount. So I walk the individual entries: any total of zero or less makes the whole answer unknown. I also clamp each entry's remainder at zero, so that a download which receives more than it announced does not cancel out bytes another one still needs.

Where to do the work is mostly a locking question. A getter that takes the dictionary lock and computes on demand looks simplest, but the natural place to read the estimate is a rate-changed handler, and that handler runs while the tick holds the sampling lock. DownloadRemoved takes the two locks the other way round: it stops the timer under the sampling lock while already inside the dictionary lock. A locking getter called from a handler could therefore deadlock against a removal on another thread. I want the getter to be a plain volatile read, like the rate and progress getters beside it.

That points to computing the estimate on the tick. UpdateRate asks for the remaining bytes first, before it takes the sampling lock, and the helper releases the dictionary lock before it returns. The two locks are never nested in the wrong order there. Once the new average is stored, the estimate is derived from it and written before the subscribers are called, so a handler sees an estimate that matches the rate it has just been given. The cost is that a download added between two ticks only affects the figure at the next one, which is acceptable for a number that is an average anyway.

Unknown needs a value of its own. Zero will not do, because zero seconds is a legitimate answer when everything has arrived but has not been removed yet. I use -1, documented on the property and held in one private constant, so the type stays a plain float like its neighbours. The same value covers an averaged rate that is zero or below, which also keeps a stalled transfer from dividing by zero and reporting infinity.

Stopping needs its own step. When the last download leaves, the timer is disabled, and without a reset the last estimate would stay on display and greet the next session as if it were fresh. I put it back to unknown in DownloadRemoved under the sampling lock, ahead of the stopped event, so stopped subscribers already read -1. The stored rate is not cleared there, and I leave that alone, since changing what DownloadRateInBytes returns after a stop is a separate decision that a caller could notice.

Some numbers to check against: two downloads at 400000 of 1000000 and 200000 of 500000 bytes, with an averaged rate of 300. Today a caller gets the 300 and has to work out the rest. With the estimate in place, the remainders are 600000 and 300000, together 900000, which at 300 bytes per millisecond is 3000 milliseconds, so the property reads 3. If the second download has a total of 0 instead, the property reads -1 while the rate still reads 300.

For existing users nothing moves. ConnectivityProvider subscribes to the changed and stopped events, and both are still raised under the same conditions and with the same argument. The debug GUI gains one row, reading either whole seconds or the word unknown, and it copies the value into a local first so that the test and the formatted text agree even if a tick lands in between.

Tests should pin down that the property is -1 on a new instance, turns non-negative after a tick when every size is known, stays -1 when one active download reports a total of 0, and is back to -1 after the last removal. Reading it inside a rate-changed handler while another thread adds and removes downloads is worth a case too, since that is the situation the volatile field is there for. Exact seconds depend on timer jitter, so I would assert sign and rough range rather than equality.

@@ -48,6 +48,12 @@
     /// </summary>
     private volatile float progressComplete = 0f;
     private volatile float downloadRateInBytes = 0f;
+    private volatile float estimatedSecondsRemaining = UNKNOWN_SECONDS_REMAINING;
+
+    /// <summary>
+    /// Negative, because 0 is a valid estimate once every byte has arrived.
+    /// </summary>
+    private const float UNKNOWN_SECONDS_REMAINING = -1f;
 
     private volatile int activeDownloadsCount = 0;
 
@@ -130,6 +136,13 @@
 
     public float DownloadRateInBytes { get { return downloadRateInBytes; } }
 
+    /// <summary>
+    /// Seconds until all active downloads finish at the current average rate, refreshed with each
+    /// rate sample. -1 if unknown: a download has no known size, no bytes are arriving, or nothing
+    /// has been sampled since downloads last stopped. Takes no lock, so rate handlers may read it.
+    /// </summary>
+    public float EstimatedSecondsRemaining { get { return estimatedSecondsRemaining; } }
+
     public int ActiveDownloadsCount { get { return activeDownloadsCount; } }
 
     /// <summary>
@@ -187,6 +200,9 @@
                 lock (sampleRateLock)
                 {
                     sampleTimer.Enabled = false;
+
+                    // Reset before notifying, so stopped subscribers do not read an old estimate.
+                    estimatedSecondsRemaining = UNKNOWN_SECONDS_REMAINING;
 
                     if (downloadRateStoppedEvent != null)
                         downloadRateStoppedEvent();
@@ -250,6 +266,10 @@
             return;
         }
 
+        // Read before the sampling lock is taken: the dictionary lock must never be requested
+        // while the sampling lock is held.
+        long bytesRemaining = GetBytesRemaining();
+
         long currentDownloadSampleBytes;
 
         float sampleSum = 0.0f;
@@ -277,8 +297,36 @@
             // to 500.
             downloadRateInBytes = sampleSum / currentDownloadSampleRates.Count;
 
+            // The rate is in bytes per millisecond: 900000 bytes at a rate of 300 take 3 seconds.
+            if (bytesRemaining < 0L || downloadRateInBytes <= 0f)
+                estimatedSecondsRemaining = UNKNOWN_SECONDS_REMAINING;
+            else
+                estimatedSecondsRemaining = bytesRemaining / downloadRateInBytes / 1000f;
+
             if (downloadRateChangedEvent != null)
                 downloadRateChangedEvent(downloadRateInBytes);
+        }
+    }
+
+    /// <summary>
+    /// Bytes still to arrive over all tracked downloads, or -1 if any of them has no known size.
+    /// </summary>
+    private long GetBytesRemaining()
+    {
+        lock (downloadValues)
+        {
+            long bytesRemaining = 0L;
+
+            foreach (DownloadValues value in downloadValues.Values)
+            {
+                if (value.totalBytesToReceive <= 0L)
+                    return -1L;
+
+                // A download that exceeds its announced size must not offset the others.
+                bytesRemaining += Math.Max(0L, value.totalBytesToReceive - value.bytesReceived);
+            }
+
+            return bytesRemaining;
         }
     }
 
@@ -318,6 +366,14 @@
             GUILayout.Label(this.progressComplete.ToString());
         }
 
+        using (new GUIGroupAlignment(GUIAlignment.Horizontal))
+        {
+            GUILayout.Label("Time Remaining:");
+
+            float secondsRemaining = estimatedSecondsRemaining;
+            GUILayout.Label(secondsRemaining < 0f ? "unknown" : string.Format("{0:0} s", secondsRemaining));
+        }
+
         // The keys are copied under the lock so the loop below walks a snapshot while other
         // threads add and remove downloads.
         string[] keys = null;
